The subscription test uses a single WebSocket client that stays subscribed to everything until the end, so nothing checks what happens when a client unsubscribes. Extend the test so that one client ends its subscription to added notes while a second, separately connected client follows them under the same subscription id. The client that left must get no further add events but must keep receiving its other subscriptions, and the second client must still get the added note. The existing checks should stay as they are. Without this, a leaking or over-eager unsubscribe would go unnoticed.

The test drives one ClientWebSocket. Send and Receive are local functions that capture that socket, the handshake is written out once for it, and the loop over fields subscribes it to addEvent, updateEvent, removeEvent and addManyEvent. From then on the client only reads. No message of type complete is ever sent, and no other client is ever connected, so the test says nothing about how a subscription ends or how two clients affect each other.

That gap matters because the database is registered with the Singleton lifetime, as the summary above the test says. All clients of the host therefore probably hang off the same repository events object. Two mistakes become possible there. Ending a subscription could fail to detach its observer, so the client keeps getting notes it no longer wants. Or it could detach too much and silence another client, or the same client's remaining subscriptions. Both would pass the present assertions.

One client alone could show the first mistake but not all of the second, so I want two connections. I let the second client subscribe to addEvent under the id addEvent, exactly the id the first client gives up. The protocol scopes ids to a connection, so this is legal, and it is the sharpest arrangement: a server that looked subscriptions up by id across connections would end the wrong one and the test would fail.

To serve two sockets, Send and Receive take the socket as their first argument instead of capturing one. I prefer an explicit argument to an optional one that falls back to the first socket, because a forgotten argument would then quietly read from the wrong connection. Connecting and the connection_init exchange move into a loop over both sockets, so both go through the same handshake, including the connection_ack check. The subscribe message gets a small local function, since the query text with its doubled braces should not be written twice.

The awkward part is timing. Neither a subscribe nor a complete gets a direct answer, so if I post a note straight after sending complete, the server may raise the event before it has read the message, and a correct server would fail the test now and then. The graphql-transport-ws protocol has ping and pong for this. The server probably reads the messages of one connection in order and finishes each before the next, so a pong that follows a complete tells me the complete has been handled. I put that exchange in a local function called Settle and run it after the second client's subscribe and after the first client's complete.

The obvious alternative for proving that nothing arrives is to wait for silence. Receive cancels a read after 10 seconds, so that would make every good run wait the full time, and a ClientWebSocket whose read is cancelled is no longer usable afterwards. Instead I make a change that the first client is still subscribed to. Whatever it reads next must be that change, and a final Settle on each socket fails if any other message is waiting before the pong.

Here is the concrete sequence. After the add-many check, the second client subscribes and the first completes addEvent. A note with text "e" is posted, and its id comes from the response. If that id is 4, the second client must read data equal to {"addEvent":{"model":{"id":4,"text":"e"}}}. The note is then changed to "f", and the first client must read a message with id updateEvent and data {"updateEvent":{"model":{"id":4,"text":"f"}}}. If the complete had been ignored, the first client would read the message for addEvent and the id comparison would fail. With the present lines none of this is exercised: the test ends once the four payloads have been compared.

I read the second client's add event before sending the update. That way the add payload cannot be affected by a later change to the same note, and a failure points at the step that caused it. I take the new id from the response rather than computing it from the first one, because key order is already covered by the add-many assertion and this step has no need to depend on it.

The earlier part of the test keeps its meaning. The first client still subscribes to the same four fields with the same ids and the same query text, and the collecting loop reads from that socket only. The second client is connected from the start but has no subscription during those writes, so nothing queues up on it and its first message after the handshake should be the pong from Settle.

What still has to be checked by running it is that the server sends nothing of its own in reply to a client's complete. The protocol does not call for a reply, and a stray one would show up at once, because Settle insists that the next message is a pong. I also bring the file's opening comment and the test's summary up to date, since both describe a single subscriber and stop at comparing payloads.

@@ -5,6 +5,8 @@
  * checks that event types for two entity types can be initialized in one schema. The second starts
  * a real web host on SQLite and subscribes over a WebSocket with graphql-transport-ws. It then
  * drives add, update, remove and add-many through REST and compares each subscription's payload.
+ * Last, one client ends a subscription that a second client holds too, and only the second one
+ * may still get its events.
  * Note, NoteGraph, NoteQuery and the other Note types come from XDataServiceTests.cs in this
  * namespace.
  */
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Built like examples/xDataServiceExample, on SQLite, with the Singleton lifetime that
-        /// subscriptions need; a graphql-transport-ws client on "/graphql" gets each REST change.
+        /// subscriptions need; a graphql-transport-ws client on "/graphql" gets each REST change
+        /// until it ends the subscription, which leaves its others and other clients' alone.
         /// </summary>
         [Fact]
         public async Task SubscribersReceiveTheRestChanges()
@@ -129,38 +132,55 @@
             using var client = new HttpClient { BaseAddress = new Uri(address) };
 
             using var socket = new ClientWebSocket();
-            socket.Options.AddSubProtocol("graphql-transport-ws");
-            await socket.ConnectAsync(new Uri(address.Replace("http", "ws") + "/graphql"), default);
+            // The second client subscribes only at the end, when the first one unsubscribes.
+            using var other = new ClientWebSocket();
             // Each message is sent as one complete text frame of UTF-8 JSON.
-            async Task Send(object message) => await socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(message), WebSocketMessageType.Text, true, default);
+            async Task Send(ClientWebSocket target, object message) => await target.SendAsync(JsonSerializer.SerializeToUtf8Bytes(message), WebSocketMessageType.Text, true, default);
             // Reads frames until EndOfMessage and joins them, so a message longer than the
             // 4096-byte buffer still parses; each read gets its own 10-second cancellation, so a
             // missing event fails the test instead of hanging it.
-            async Task<JsonElement> Receive()
+            async Task<JsonElement> Receive(ClientWebSocket target)
             {
                 using var stream = new MemoryStream();
                 var buffer = new byte[4096];
                 WebSocketReceiveResult result;
                 do
                 {
-                    result = await socket.ReceiveAsync(buffer, new CancellationTokenSource(10000).Token);
+                    result = await target.ReceiveAsync(buffer, new CancellationTokenSource(10000).Token);
                     stream.Write(buffer, 0, result.Count);
                 }
                 while (!result.EndOfMessage);
                 return JsonSerializer.Deserialize<JsonElement>(stream.ToArray());
             }
+            async Task Subscribe(ClientWebSocket target, string field)
+            {
+                // Doubled braces escape the interpolation; for addEvent the query reads
+                // "subscription { addEvent { model { id text } } }".
+                await Send(target, new { id = field, type = "subscribe", payload = new { query = $"subscription {{ {field} {{ model {{ id text }} }} }}" } });
+            }
+            // Subscribe and complete get no answer of their own. The messages of a connection are
+            // handled in order, so the pong shows that those before the ping are done; it also
+            // fails the test if any other message is still waiting.
+            async Task Settle(ClientWebSocket target)
+            {
+                await Send(target, new { type = "ping" });
+                Assert.Equal("pong", (await Receive(target)).GetProperty("type").GetString());
+            }
             // The protocol requires connection_init and a connection_ack before any subscribe
             // message.
-            await Send(new { type = "connection_init" });
-            Assert.Equal("connection_ack", (await Receive()).GetProperty("type").GetString());
+            foreach (var target in new[] { socket, other })
+            {
+                target.Options.AddSubProtocol("graphql-transport-ws");
+                await target.ConnectAsync(new Uri(address.Replace("http", "ws") + "/graphql"), default);
+                await Send(target, new { type = "connection_init" });
+                Assert.Equal("connection_ack", (await Receive(target)).GetProperty("type").GetString());
+            }
             // Each subscription uses its field name as its id, so incoming messages can be matched
             // back to the field.
             var fields = new[] { "addEvent", "updateEvent", "removeEvent", "addManyEvent" };
             foreach (var field in fields)
             {
-                // Doubled braces escape the interpolation; for addEvent the query reads
-                // "subscription { addEvent { model { id text } } }".
-                await Send(new { id = field, type = "subscribe", payload = new { query = $"subscription {{ {field} {{ model {{ id text }} }} }}" } });
+                await Subscribe(socket, field);
             }
 
             // The REST writes come only after every subscribe has been sent; the id from the add
@@ -175,7 +195,7 @@
             // by id until there is one per field.
             while (received.Count < fields.Length)
             {
-                var message = await Receive();
+                var message = await Receive(socket);
                 // Every message must be a "next"; an error or complete message fails here.
                 Assert.Equal("next", message.GetProperty("type").GetString());
                 received[message.GetProperty("id").GetString()] = message.GetProperty("payload").GetProperty("data").ToString();
@@ -188,6 +208,24 @@
             // The add-many event holds an array; the two new rows take the next keys, id + 1 and
             // id + 2.
             Assert.Equal($"{{\"addManyEvent\":{{\"model\":[{{\"id\":{id + 1},\"text\":\"c\"}},{{\"id\":{id + 2},\"text\":\"d\"}}]}}}}", received["addManyEvent"]);
+            // The second client takes up addEvent under the same id that the first one ends; ids
+            // belong to a connection, so neither may affect the other.
+            await Subscribe(other, "addEvent");
+            await Settle(other);
+            await Send(socket, new { id = "addEvent", type = "complete" });
+            await Settle(socket);
+            var nextId = (await (await client.PostAsJsonAsync("/api/v1.0/Notes", new { text = "e" })).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
+            var added = await Receive(other);
+            Assert.Equal("next", added.GetProperty("type").GetString());
+            Assert.Equal($"{{\"addEvent\":{{\"model\":{{\"id\":{nextId},\"text\":\"e\"}}}}}}", added.GetProperty("payload").GetProperty("data").ToString());
+            // The first client skips the add, and its next message is the update it still follows.
+            (await client.PutAsJsonAsync($"/api/v1.0/Notes/{nextId}", new { text = "f" })).EnsureSuccessStatusCode();
+            var updated = await Receive(socket);
+            Assert.Equal("updateEvent", updated.GetProperty("id").GetString());
+            Assert.Equal($"{{\"updateEvent\":{{\"model\":{{\"id\":{nextId},\"text\":\"f\"}}}}}}", updated.GetProperty("payload").GetProperty("data").ToString());
+            // Nothing else may be waiting for either client.
+            await Settle(socket);
+            await Settle(other);
             // The host is stopped before the database file is deleted.
             await app.StopAsync();
             File.Delete(file);
